Every info zone wraps its text by the same fixed rule: a line breaks only at the first space after more than 75 characters, and line breaks already typed into the text do not restart the count. A zone that needs a narrower text block cannot have one, and hand-placed breaks lead to oddly short lines. Let designers set a maximum line length per zone in the Inspector. With it set, lines stay within that length unless a single word is too long, and typed breaks start a fresh line. Zones without the setting, and other scripts using the present wrapping, must behave as today.

When the player enters, the zone passes info through FilterOutKeyCodes, then through CheckLength, and hands the result to CamControll. CheckLength has no notion of which zone it works for. Its rule is fixed: once more than 75 characters sit on the current line, the next space becomes a newline. The number is a threshold after which a break is allowed, so it does not cap the line, and a line regularly ends somewhere past it.

The second awkwardness is stated in its own comment: newlines already in the text do not reset the count. The info field is a TextArea of up to ten rows, so typing line breaks into it is an obvious thing for a designer to do. Take a first line of 70 characters, a typed newline, and then "Then jump across". The newline brings the count to 71 and "Then" to 75, which is not more than 75, so that space stays and makes 76. After "jump" the count is 80, so the next space turns into a newline and "across" lands alone on a third line.

I could correct CheckLength itself, but it is public and static, and NikiKotozott and NikiWorm call it too. Changing its threshold or its treatment of newlines would shift their texts as well, and every zone already placed in a scene. So CheckLength keeps its signature and its results, and the new behaviour is something a zone opts into.

Telling designers to break narrow texts by hand is no real answer either. Languange looks up translations by GetMD5 of infoObj.info, so every hand-placed break changes the key a text is found under. It also writes the translated string back into info, so breaks would have to be placed again for each language. The key text HInput supplies is not known while typing anyway. A width held beside the text avoids all of that and leaves info untouched.

The setting is a public int, lineLength, with a default of 0 that means the usual wrapping. Zones saved before the field exists should come up with that default, so they still go through CheckLength. The test is lineLength > 0, which means a negative number typed by mistake also falls back to the usual wrapping. Marker replacement still runs first in both cases, which matters because the width has to be measured on the key text the player reads and not on the #name# marker.

For the new wrapping I want a true maximum, so the decision has to be made before a word is placed. FitLines splits the text at newlines, then each piece at spaces, and asks whether the current count plus the gap plus the next word exceeds maxLength. If it does, the word starts a new line; otherwise the gap and the word are appended. Because the count starts at zero for each piece, typed breaks restart it naturally. In the example above, a zone set to 75 keeps "Then jump across" whole on the second line.

A narrow example shows the other half. Suppose the text is "Press #jump# to climb the ladder" and the key text comes out as "space". The result is 31 characters, so the usual wrapping leaves it as one line. With lineLength at 20, "Press space to climb" is exactly 20 characters and fits, "the" would bring it to 24, and the output is "Press space to climb", a newline, and "the ladder".

Runs of spaces need some care. Splitting at spaces yields empty words, and treating those as ordinary words could produce blank lines when a double space falls at a wrap point. I collect spaces in gap and only write them once a real word follows on the same line. Double spaces inside a line and indentation at its start therefore survive, while spaces at a wrap or at the end of a line disappear. Blank lines typed by the author are kept, since the newline between pieces is always written.

A word longer than the limit is left whole, as it is in CheckLength. The num > 0 condition prevents an empty line from appearing in front of such a word when it comes first. Its line is then the only kind that can exceed the limit, possibly together with its indentation. Splitting words would need hyphenation rules that differ between languages, and the game has at least Magyar and English texts, so I stay away from that.

FitLines is a pure static function, so tests can pin it down without a scene: a line that fits exactly, one that is a character too long, a typed newline, a blank line, an overlong first word, and a double space at the wrap point. One more check should confirm that a zone with lineLength at 0 shows what CheckLength returns. Whether a very small width looks good in the info box still has to be checked in the game, since many short lines probably make it tall.

@@ -1,7 +1,7 @@
 /*
  * Shows an info text through CamControll while the player is inside and hides it on exit. Before
  * display, each #name# marker is replaced with the key text HInput gives for it, and the result is
- * wrapped into lines.
+ * wrapped into lines, either the usual way or to the zone's own line length.
  */
 using UnityEngine;
 
@@ -10,11 +10,15 @@
     [TextArea(1,10)]
     public string info = string.Empty;
 
+    [Tooltip("Longest line of this text in characters. 0 keeps the usual wrapping.")]
+    public int lineLength = 0;
+
     void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.tag == "Player"  && info != string.Empty)
         {
-            CamControll.instance.ShowInfo(CheckLength(FilterOutKeyCodes(info)));
+            string text = FilterOutKeyCodes(info);
+            CamControll.instance.ShowInfo(lineLength > 0 ? FitLines(text, lineLength) : CheckLength(text));
         }
     }
 
@@ -29,7 +33,8 @@
     /// <summary>
     /// Once more than 75 characters sit on the current line, the next space is replaced by a
     /// newline. A word without spaces is never split, so a line can run longer than 76 characters.
-    /// Newlines already in the text do not reset the count.
+    /// Newlines already in the text do not reset the count. Zones with a lineLength of their own
+    /// use FitLines instead.
     /// </summary>
     public static string CheckLength(string text)
     {
@@ -52,6 +57,57 @@
         }
 
 
+        return newText;
+    }
+
+    /// <summary>
+    /// Wraps before the word that would make a line longer than maxLength characters. Newlines
+    /// already in the text are kept and start a new count. A word is never split, so a line with
+    /// a single word can still be longer. Spaces at the end of a line are dropped.
+    /// </summary>
+    public static string FitLines(string text, int maxLength)
+    {
+        string[] lines = text.Split('\n');
+        string newText = string.Empty;
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] words = lines[i].Split(' ');
+            string gap = string.Empty;
+            int num = 0;
+
+            if(i > 0)
+            {
+                newText += '\n';
+            }
+
+            for (int n = 0; n < words.Length; n++)
+            {
+                if(n > 0)
+                {
+                    gap += ' ';
+                }
+                // Neighbouring spaces give empty words, they only widen the gap
+                if(words[n] == string.Empty)
+                {
+                    continue;
+                }
+
+                if(num > 0 && num + gap.Length + words[n].Length > maxLength)
+                {
+                    newText += '\n';
+                    num = 0;
+                }
+                else
+                {
+                    newText += gap;
+                    num += gap.Length;
+                }
+                newText += words[n];
+                num += words[n].Length;
+                gap = string.Empty;
+            }
+        }
         return newText;
     }
 
